Character sliders can only be set by hand in the inspector or through code, and there is no way to keep a tuned set of values. Restarting the work, switching characters or reloading the blend CSV means re-entering every slider. I want to save the current slider values of a character to a small text file and apply such a file later, from code and from the component's context menu in the editor. Unknown or out-of-range sliders in the file should be ignored, not break the load. Loaded values should show up in the slider values, and Update must not apply them a second time.

The component keeps a flat list of `SliderBlendValue` keyframes read from a CSV by `PopulateValues`. The distinct slider names, in first-seen order, make up `sliders`, and `values[i]` holds the current setting of the i-th slider. `Update` compares each value with `previousValues` and calls `CalculateAndSetBlendValues` for those that changed, which turns the slider value into blend shape weights on every child `SkinnedMeshRenderer`. All the state a user produces by tuning a character lives in `values`. It is serialized with the component, but it cannot be moved to another character or kept apart from the scene. There is no export and no import of slider settings, only an import of the keyframe table.

So the need is a small preset format of our own: one line per slider with its name and value. Names are the natural key, not positions. The order of `sliders` depends on the order of lines in the blend CSV, so a preset stored by index would silently shift if that file were reordered or extended. The blend CSV is already split on commas with no quoting, so slider names cannot contain commas. That makes "name,value" lines safe. I will write a header line `slider,value` first, to match the headed layout of the blend CSV.

Saving walks the driven sliders, up to `Math.Min(values.Length, sliders.Count())`, which is the same bound `Update` uses. Sliders beyond the 100 slots are never driven, so they have no value worth storing. Each value goes out with `ToString("R", CultureInfo.InvariantCulture)`. The invariant culture matches how `PopulateValues` parses numbers, so a machine with a comma decimal separator still writes dots. The round-trip format means the loaded value is bit-identical to the saved one. That matters because `Update` compares with `!=`.

Loading needs to find a slider's index by name. `CalculateAndSetBlendValues` already does this inline, with a loop that leaves `sliderIndex` at 0 when the name is unknown, and then writes `values[0]`. For a preset that fallback would be wrong: an unknown name in the file would overwrite the first slider's stored value. I will factor the lookup into a private `IndexOfSlider` that returns -1 when no keyframe uses the name. `CalculateAndSetBlendValues` will call it through `Math.Max(IndexOfSlider(slider), 0)`, so its behaviour for unknown names stays exactly as it is today. The old loop kept the last match and the helper returns the first. Since `sliders` is built with `Distinct`, there is only ever one match, so the result is the same.

Why not simply make `CalculateAndSetBlendValues` skip unknown names? It is public, and code elsewhere may lean on its current effect. Changing it is a different task. The loader does its own check and skips names for which the helper returns -1. It also skips indices at or beyond `values.Length` or `previousValues.Length`, because `CalculateAndSetBlendValues` indexes `values` without a bound check and would throw for a slider past the 100th.

Loading sets both arrays. `CalculateAndSetBlendValues` already writes `values[sliderIndex]`. The loader writes `previousValues[sliderIndex]` before the call, so on the next frame `Update` sees no difference and does not recompute the same weights. Writing only `values` would also work visually, but it would do every blend twice. The blend is applied directly, even for a value of zero. This matters: `Update` never applies a zero while `previousValues` is still zero, so a preset that sets a slider back to 0 would otherwise leave the old weight on the mesh.

For parsing I reuse the conventions of `PopulateValues`: split on a single comma and `Convert.ToSingle` with the invariant culture. Unlike `PopulateValues`, the loader skips the header by position, not by comparing text with the first line. It also skips blank lines and lines with fewer than two fields, since a preset is likely to be edited by hand and a trailing empty line is common. Whitespace checks use a trimmed copy of the line only to detect blank lines. The name is matched as written, so a name that really has surrounding spaces in the blend CSV still matches. A malformed number still throws `FormatException`, as it does in `PopulateValues`, so I am not inventing a quieter error policy for one of the two readers.

Sliders that the preset does not mention keep their current value. I considered resetting them to zero. That would make a preset a full snapshot, but it would make partial presets, such as "only the face sliders", impossible. Any preset written by the save method lists every driven slider anyway, so round trips are full snapshots regardless.

For editor use the component runs with `ExecuteInEditMode`, and people tune it in the inspector. I will add a `presetPath` field next to `path`, with a default under the same characters folder, plus two parameterless private methods marked with Unity's `ContextMenu` attribute that call save and load with that path. `ContextMenu` lives in `UnityEngine`, which the file already imports, so no new using is needed. The public methods take a path argument, so code can use any file.

The doc comment on `values` explains the 100-slider limit through `Update`. I will extend it to say that presets cover the same range, so that the limit on saving is not a surprise. No other comment becomes false. The comment about `previousValues` starting at zero in `Update` still holds, because the loader only changes what `previousValues` holds after a load.

Here is an example. The keyframes give slider `Height` with keys (0,0) and (1,100) on a shape present in the mesh, and slider `Weight` second. `values[0]` is 0.25 and `values[1]` is 0. Saving produces three lines: `slider,value`, `Height,0.25` and `Weight,0`. Today the only way to get back to that state later is to type 0.25 into the inspector again. With the new lines, loading a file holding `slider,value` and `Height,0.5` finds index 0 and sets `previousValues[0]` to 0.5. It calls `CalculateAndSetBlendValues`, which sets `values[0]` to 0.5 and, through `LerpBlendValue` with t of 0.5, sets the weight to 50. `Weight` is untouched, and the next `Update` does nothing.

A second example: a line `Tail,1` where no keyframe is named `Tail`. The helper returns -1 and the line is skipped. Under the present fallback logic, sending that name through `CalculateAndSetBlendValues` would have overwritten `values[0]` with 1 and left it differing from `previousValues[0]`. The next `Update` would then have pushed `Height` to weight 100.

Tests should pin down several points. Saving then loading restores `values` exactly, including awkward fractions like 0.1. After a load, `previousValues` equals `values` for every loaded slider. Unknown names, blank lines and lines without a comma leave `values` unchanged. A preset value of 0 is applied to the mesh even when `previousValues` is already 0. `CalculateAndSetBlendValues` with an unknown name still writes `values[0]` as before. The existing scene setup that adds the component to a game object still works untouched, since no public member changes its signature.

@@ -17,11 +17,16 @@
 
 		public string path = "Assets/Models/Characters/BlendSliders.csv";
 
+		/// <summary>
+		/// File used by the Save and Load Slider Preset context menu entries.
+		/// </summary>
+		public string presetPath = "Assets/Models/Characters/SliderPreset.csv";
+
 		public List<SliderBlendValue> sliderBlendValues = new List<SliderBlendValue>();
 
 		/// <summary>
 		/// At most 100 sliders are driven, because Update stops at the shorter of values and
-		/// sliders.
+		/// sliders. Saved and loaded presets cover the same range.
 		/// </summary>
 		public float[] values = new float[100];
 		[HideInInspector] public float[] previousValues = new float[100];
@@ -42,14 +47,8 @@
 
 		public void CalculateAndSetBlendValues(string slider, float sliderValue)
 		{
-			int sliderIndex = 0;
-			for (int i = 0; i < sliders.Count(); i++)
-			{
-				if (sliders.ElementAt(i) == slider)
-				{
-					sliderIndex = i;
-				}
-			}
+			// Unknown slider names fall back to index 0.
+			int sliderIndex = Math.Max(IndexOfSlider(slider), 0);
 			values[sliderIndex] = sliderValue;
 			foreach (string blendShape in sliderBlendValues.Where(keyFrame => keyFrame.sliderName == slider).Select(keyFrame => keyFrame.blendShape).Distinct())
 			{
@@ -106,6 +105,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the slider in sliders, or -1 when no keyframe uses that name.
+		/// </summary>
+		int IndexOfSlider(string slider)
+		{
+			int index = 0;
+			foreach (string name in sliders)
+			{
+				if (name == slider)
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+
 		[Serializable]
 		public class SliderBlendValue
 		{
@@ -151,6 +167,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the current value of every driven slider to a preset file: a header line,
+		/// then one "slider,value" line per slider. Values use invariant culture and round-trip.
+		/// </summary>
+		public void SavePreset(string presetFile)
+		{
+			List<string> lines = new List<string>();
+			lines.Add("slider,value");
+			int count = Math.Min(values.Length, sliders.Count());
+			for (int i = 0; i < count; i++)
+			{
+				lines.Add(sliders.ElementAt(i) + "," + values[i].ToString("R", CultureInfo.InvariantCulture));
+			}
+			File.WriteAllLines(presetFile, lines.ToArray());
+		}
+
 		public void Refresh()
 		{
 			// Reapplies every slider from values without touching previousValues.
@@ -159,5 +191,39 @@
 				CalculateAndSetBlendValues(sliders.ElementAt(i), values[i]);
 			}
 		}
+
+		/// <summary>
+		/// Applies a preset written by SavePreset. The first line is a header and is skipped,
+		/// as are blank lines, lines without a value and sliders that are unknown or beyond
+		/// values. Sliders missing from the preset keep their current value.
+		/// </summary>
+		public void LoadPreset(string presetFile)
+		{
+			string[] lines = File.ReadAllLines(presetFile);
+			for (int l = 1; l < lines.Length; l++)
+			{
+				if (lines[l].Trim().Length == 0) continue;
+				string[] section = lines[l].Split(new char[] { ',' });
+				if (section.Length < 2) continue;
+				int sliderIndex = IndexOfSlider(section[0]);
+				if (sliderIndex < 0 || sliderIndex >= values.Length || sliderIndex >= previousValues.Length) continue;
+				Single v = Convert.ToSingle(section[1], CultureInfo.InvariantCulture);
+				// previousValues is set too, so Update does not apply the same value again.
+				previousValues[sliderIndex] = v;
+				CalculateAndSetBlendValues(section[0], v);
+			}
+		}
+
+		[ContextMenu("Save Slider Preset")]
+		void SavePresetFromMenu()
+		{
+			SavePreset(presetPath);
+		}
+
+		[ContextMenu("Load Slider Preset")]
+		void LoadPresetFromMenu()
+		{
+			LoadPreset(presetPath);
+		}
 	}
 }
